The activity panel keeps leftovers when it is refreshed or given a different activity. An activity without a head task keeps the old progress, a receivable head task leaves the go and wipe-out buttons as they were, the VIP hint never clears, and a slow background can replace a newer one. A missing VIP config also skips the team buttons. Once host data is available, every refresh should show only the current activity. Go should appear only for a head task in progress, even without a wipe-out button, and a lapsed wipe-out click should refresh instead of sending.

The trouble is in how RefreshActivity treats the head task. It does not work out what each view should show and then set it. It walks a nested set of branches, and each branch touches only the views it happens to think of. Any view that a branch skips keeps whatever the last refresh, or the layout, gave it. That is harmless if the panel is filled exactly once, but SetCurTaskData simply takes a new activity and refreshes, so the panel can be filled repeatedly.

The state area shows this most plainly. StateBar and StateNum are written only inside the headTaskID > 0 branch. The alternative branch hides the two buttons and says nothing about progress. If the first activity has a head task at 0.6 and the second returns 0 from GetNowUseID(0), the bar stays at 0.6 and the old count text stays beside it. Under the new lines, the second refresh sets the bar to 0 and empties the text.

The buttons have a quieter gap. An active head task decides Go by completion, and an inactive one that cannot be received hides both buttons. An inactive one that can be received matches neither condition, so both buttons keep their previous state. Whether the player sees Go then depends on which activity was looked at before.

I have to choose what that third case should show. The Chinese comment on the branch already answers it: when the task can be received, the go button is to be hidden, and when it cannot, neither button is shown. So Go belongs only to a head task that is active and unfinished. This makes the CheckCanReceiveTaskMannually distinction irrelevant here, because both answers lead to the same display, and I can drop the call. Anyone who got a visible Go in that state from the layout default will no longer see it, so the task says so openly.

That reduces the head task to a single question: is it in progress? I considered an enum covering none, inactive, active and completed, but three of those would be handled identically, and the progress area only needs to know whether the ID is above 0. A small predicate, IsHeadTaskInProgress, says the same with less. It checks the ID first, so the task manager is never asked about task 0.

Wipe-out really does have three outcomes, so it gets an enum: hidden, needing a higher VIP level, or offered. The conditions keep their present meaning. The activity ID must be 3, the head task must be in progress, and the host's level is compared with GetWipeOutVipLevel using the same strict less-than. A host exactly at the threshold is still offered the button.

The hint label is the other half of that state. At present WipeOutLabel is written only when the level is too low, and nothing ever clears it. Take activity 3 with a threshold of 4 and a host at level 1: the button hides and the hint appears. Switch to activity 5 and the button stays hidden, but the hint is still there, offering a wipe-out that activity does not have. With the new lines, any state other than NeedVip empties the label. Since the hint is shown while the button is inactive, the label is probably not a child of the button. It is worth checking that the layout does not rely on default text in it.

The level named in the hint still comes from scanning level_conf for the first entry with treasure_task_wipeout above 0, and it remains 0 when no entry qualifies. I move that scan into its own method and leave its result alone. It could be argued that the hint should quote GetWipeOutVipLevel instead, but that would alter a text the player reads, and it is a separate question from stale views.

The missing VIP config deserves attention because its early return leaves the whole method. The wipe-out button is not decided, and CheckTeamRegiser at the bottom never runs, so join and cancel can still reflect another activity's queue. The config has no bearing on team buttons. I treat its absence as wipe-out hidden, with no hint, and let the refresh continue. Offering the button without the config would be the alternative, but GetWipeOutVipLevel probably depends on the same data, so hiding is the cautious choice.

There is also an odd coupling: Go is only updated when WipeOutBtn exists too. A layout with no wipe-out button would never have Go hidden for a completed task. Each button now has its own null check, matching how the labels are already handled.

The background is stale for a different reason, namely time. GetUIAsset takes a callback, and that callback assigns whatever arrives. If activity A's texture is slow and activity B's is quick, B's background appears first and A's then replaces it. I capture the requested name and ignore the result when the current activity wants another one. Comparing with the str argument would be shorter, but I would have to confirm that it equals the sprite name and is not a resolved path; the captured name needs no such assumption. TextureLoaded itself keeps its signature and behaviour.

That alone leaves the old picture in place while the new one loads, or for good if the load gives null. So SetCurTaskData clears the texture when the incoming activity uses a different background name. Comparing names instead of activity objects avoids a flash when two activities share a picture or the same activity is supplied again. The cost is a brief blank background on a real switch, which I prefer to showing the wrong activity.

The wipe-out click needs the same rule as the button. Today, once the VIP level passes, the handler sends Accept for WIPE_OUT_TASK_ID even if the head task was finished after the button was drawn. I keep the VIP error first and unchanged, then ask GetWipeOutState again. If the answer is no longer Offered, the handler refreshes the panel and sends nothing; without a host task manager it just returns. A valid click sends exactly the same command. The constant keeps its name and value, which matters because a client test waits for that task ID, and CheckTeamRegiser stays public because the team dungeon manager calls it directly.

Tests should reuse one panel across activities and not build a fresh one each time, since a fresh panel hides most of these faults. Useful cases are a head task followed by none, a completed head task followed by a receivable one, and a low-VIP activity 3 followed by another activity, checking the bar, count, buttons and hint each time. Beyond those, I would pin a null VIP config still updating the team buttons, a host exactly at the VIP threshold, two background loads completing in reverse order, and a wipe-out click after the head task completes sending no command. The refresh still stops early when the host task manager or host user is absent, and I leave that alone because there is nothing reliable to display at that point.

@@ -3,7 +3,8 @@
  * rows, a prize grid, and buttons to go, join or leave a team queue, and wipe out. SetCurTaskData
  * must supply the activity first, since nearly every handler reads mActivity. It also records the
  * team dungeon ID that a later cancel uses. RefreshActivity fills the views and picks the visible
- * buttons from the head task's state and the host's VIP level. CheckTeamRegiser then sets the team
+ * buttons from the head task's state and the host's VIP level. It sets every one of them each time,
+ * so nothing of a previous activity stays on the panel. CheckTeamRegiser then sets the team
  * buttons from the queue registration and the daily counter. Dungeon entry and team registration
  * pass dungeon checks before commands go to the server.
  */
@@ -31,7 +32,7 @@
     public DlgButton CancelTeamBtn;//取消组队按钮
 	public DlgButton RefreshBtn;//刷新按钮
     public DlgButton WipeOutBtn;//扫荡按钮
-    public UILabel WipeOutLabel;
+    public UILabel WipeOutLabel;//扫荡提示，仅在VIP等级不足时显示内容
 
     public DlgScrollView TaskScrollView;
     public DlgGridView PrizeGridView;
@@ -51,6 +52,20 @@
     /// </summary>
     public const int PRIZE_COUNT = 5;
     public const int WIPE_OUT_TASK_ID = 1382;
+    /// <summary>
+    /// The only activity that offers wipe-out.
+    /// </summary>
+    private const int WIPE_OUT_ACTIVITY_ID = 3;
+
+    /// <summary>
+    /// 扫荡状态
+    /// </summary>
+    private enum WipeOutState
+    {
+        Hidden,// 不显示按钮和提示
+        NeedVip,// VIP等级不足，只显示提示
+        Offered,// 显示按钮
+    }
 
     #region Init
 
@@ -152,6 +167,12 @@
 	//刷新数据
     public void SetCurTaskData(UEActivity data)
     {
+		// The old background goes at once when the new activity uses another one, so it does not
+		// stay visible while the new one loads or when that load fails.
+		if (mActivity != null && BgTexture != null && mActivity.GetBgSpriteName() != data.GetBgSpriteName())
+		{
+			BgTexture.mainTexture = null;
+		}
 		mActivity = data;
 		// The ID is stored before refreshing so that a later cancel targets this activity.
 		// CancelTeamEnter casts it back to uint.
@@ -159,6 +180,10 @@
         RefreshActivity();
     }
 
+    /// <summary>
+    /// Fills the panel from mActivity. Once the host data is available, every view is set in every
+    /// case, because the panel may have shown another activity or an older state before.
+    /// </summary>
     public void RefreshActivity()
     {
         for (int i = 0; i < PRIZE_COUNT*3; i += PRIZE_COUNT)
@@ -192,7 +217,7 @@
 
 		if (BgTexture != null)
 		{
-			UEGlobal.GetUIAsset(mActivity.GetBgSpriteName(), (str, obj) => {TextureLoaded(str, obj);});
+			RequestBgTexture();
 		}
         
         if (ActivityDes1 != null)
@@ -205,87 +230,86 @@
             ActivityDes.text = mActivity.GetMainTaskDes();
         }
 
-        // Index 0 is the head task. An ID of 0 means there is none, which hides both the go and
-        // wipe-out buttons.
+        // Index 0 is the head task. An ID of 0 means there is none, which empties the state area.
         uint headTaskID = mActivity.GetNowUseID(0);
-        if (headTaskID > 0)
-        {
-            if (StateBar != null)
+        if (StateBar != null)
+        {
+            StateBar.value = headTaskID > 0 ? taskMan.GetTaskCompleteValue(headTaskID) : 0f;
+        }
+        if (StateNum != null)
+        {
+            StateNum.text = headTaskID > 0 ? taskMan.GetTaskCompleteDes(headTaskID) : string.Empty;
+        }
+
+        // 只有进行中的主任务才显示前往按钮；未领取（无论能否领取）或已完成时都隐藏。
+        bool inProgress = IsHeadTaskInProgress(taskMan, headTaskID);
+        if (GoBtn != null)
+        {
+            GoBtn.Show(inProgress);
+        }
+        RefreshWipeOut(GetWipeOutState(inProgress, hostUser));
+        CheckTeamRegiser();
+    }
+
+    /// <summary>
+    /// 主任务是否进行中（已领取且未完成）
+    /// </summary>
+    private bool IsHeadTaskInProgress(UEHostTask taskMan, uint headTaskID)
+    {
+        return headTaskID > 0
+            && taskMan.GetActiveTaskByID(headTaskID) != null
+            && !taskMan.IsTaskComplete(headTaskID);
+    }
+
+    /// <summary>
+    /// Decides wipe-out for both the button and its click. A missing VIP config counts as hidden.
+    /// </summary>
+    private WipeOutState GetWipeOutState(bool headTaskInProgress, UEHostUser hostUser)
+    {
+        if (mActivity.ActivityID != WIPE_OUT_ACTIVITY_ID || !headTaskInProgress)
+            return WipeOutState.Hidden;
+
+        if (UEDataUtil.GetVipConfig() == null)
+            return WipeOutState.Hidden;
+
+        if (hostUser.VipInfo.VipLevel < mActivity.GetWipeOutVipLevel())
+            return WipeOutState.NeedVip;
+
+        return WipeOutState.Offered;
+    }
+
+    private void RefreshWipeOut(WipeOutState state)
+    {
+        if (WipeOutBtn != null)
+        {
+            WipeOutBtn.gameObject.SetActive(state == WipeOutState.Offered);
+        }
+
+        if (WipeOutLabel != null)
+        {
+            string hint = string.Empty;
+            if (state == WipeOutState.NeedVip)
             {
-                StateBar.value = taskMan.GetTaskCompleteValue(headTaskID);
+                string des = string.Format(UEGlobal.GetString("VIP_TREASURE_WIPE_OUT_LEVEL"), GetWipeOutHintLevel());
+                hint = UIUtility.FormatVipText(des);
             }
-            if (StateNum != null)
-            {
-                StateNum.text = taskMan.GetTaskCompleteDes(headTaskID);
-            }
-
-            if (GoBtn != null && WipeOutBtn != null)
-            {
-				// There are three cases. An active head task shows Go unless it is complete. An
-				// inactive one that cannot be received manually hides both buttons. An inactive
-				// one that can be received leaves both buttons unchanged.
-				if (taskMan.GetActiveTaskByID(headTaskID) != null)
-                {
-					bool taskCompleted = taskMan.IsTaskComplete(headTaskID);
-                    GoBtn.Show(!taskCompleted);
-
-                    VIP_CONFIG vipConfig = UEDataUtil.GetVipConfig();
-                    // A missing VIP config returns here, which also skips CheckTeamRegiser at the
-                    // end.
-                    if (vipConfig == null)
-                    {
-                        return;
-                    }
-                    // This finds the first level index whose config has treasure_task_wipeout
-                    // above 0. It only feeds the hint text and stays 0 when no level qualifies.
-                    int level = 0;
-                    for (int i = 0; i < vipConfig.level_conf.Length; i++)
-                    {
-                        if (vipConfig.level_conf[i].treasure_task_wipeout > 0)
-                        {
-                            level = i;
-                            break;
-                        }
-                    }
-
-                    if (WipeOutBtn != null)
-                    {
-                        // Wipe-out is offered only for activity ID 3 while the head task is
-                        // unfinished. Below GetWipeOutVipLevel, the button hides and WipeOutLabel
-                        // shows the hint instead.
-                        if (mActivity.ActivityID != 3 || taskMan.IsTaskComplete(headTaskID))
-                        {
-                            WipeOutBtn.gameObject.SetActive(false);
-                        }
-                        else if (hostUser.VipInfo.VipLevel < mActivity.GetWipeOutVipLevel())
-                        {
-                            WipeOutBtn.gameObject.SetActive(false);
-                            if (WipeOutLabel != null)
-                            {
-                                string des = string.Format(UEGlobal.GetString("VIP_TREASURE_WIPE_OUT_LEVEL"), level);
-                                WipeOutLabel.text = UIUtility.FormatVipText(des);
-                            }
-                        }
-                        else
-                        {
-                            WipeOutBtn.gameObject.SetActive(true);
-                        }
-                    }
-
-                }
-				else if (taskMan.GetActiveTaskByID(headTaskID) == null && !taskMan.CheckCanReceiveTaskMannually(headTaskID,false,true))//如果不是活跃任务，并且检测是否可以领取，如果能领取说明可以领取，隐藏前往按钮；如果不能领取，则不显示领取任务按钮和前往按钮。
-                {
-                    GoBtn.Show(false);
-                    WipeOutBtn.gameObject.SetActive(false);
-                }
-            }
-        }
-        else if (GoBtn != null && WipeOutBtn != null)
-        {
-            GoBtn.gameObject.SetActive(false);
-            WipeOutBtn.gameObject.SetActive(false);
-        }
-        CheckTeamRegiser();
+            WipeOutLabel.text = hint;
+        }
+    }
+
+    /// <summary>
+    /// The first level index whose config has treasure_task_wipeout above 0, or 0 when no level
+    /// qualifies. It only feeds the hint text, which is shown only when the VIP config exists.
+    /// </summary>
+    private int GetWipeOutHintLevel()
+    {
+        VIP_CONFIG vipConfig = UEDataUtil.GetVipConfig();
+        for (int i = 0; i < vipConfig.level_conf.Length; i++)
+        {
+            if (vipConfig.level_conf[i].treasure_task_wipeout > 0)
+                return i;
+        }
+        return 0;
     }
 
     /// <summary>
@@ -447,6 +471,19 @@
             UEGlobal.ShowNotify(UEGlobal.GetString("VIP_LEVEL_CAN_NOT"), DlgTipMan.MessageType.ERROR);
             return;
         }
+        UEHostTask taskMan = UEGlobal.GetHostTaskMan();
+        if (taskMan == null)
+        {
+            return;
+        }
+        // The head task may have changed since the button was drawn. A lapsed offer refreshes the
+        // panel and sends nothing.
+        bool inProgress = IsHeadTaskInProgress(taskMan, mActivity.GetNowUseID(0));
+        if (GetWipeOutState(inProgress, hostUser) != WipeOutState.Offered)
+        {
+            RefreshActivity();
+            return;
+        }
         UEC2SCmd.UEGSC2STaskNotify(TaskNotifyType.Accept, WIPE_OUT_TASK_ID);
     }
 
@@ -469,6 +506,20 @@
         }
     }
 
+    /// <summary>
+    /// Loads the background of the current activity. A result that arrives after the panel has
+    /// moved on to another background is ignored.
+    /// </summary>
+    private void RequestBgTexture()
+    {
+        string bgName = mActivity.GetBgSpriteName();
+        UEGlobal.GetUIAsset(bgName, (str, obj) =>
+        {
+            if (bgName == mActivity.GetBgSpriteName())
+                TextureLoaded(str, obj);
+        });
+    }
+
     void TextureLoaded(string str, object obj)
     {
         if (null == obj)
